Column data types are stored as type-name strings such as "System.String", so callers must write typeof(x).ToString() to set one and parse the string back themselves to use it. Columns should be creatable directly from a name and a CLR type, and the stored type should be readable and writable as a Type as well. The string form must stay exactly as it is for existing callers and saved data.

The column keeps its type in `DataType` as a plain string. The parameterless constructor fills it with `typeof(string).ToString()`, which is "System.String". Every caller that wants another type has to repeat that conversion by hand. Anyone who needs the real type back, for example to build a DataColumn or to check whether a column is numeric, has to call `Type.GetType` themselves. The string is the right thing to store: the class is `[Serializable]`, and `DMSTable` holds these objects in a `Collection<DMSTableColumn>` that is probably persisted or sent between processes. So the field and its format must not change.

I will add a `SystemType` property with no backing field of its own, so the serialized shape stays the same. The getter resolves `DataType` with `Type.GetType(DataType, false)`. The setter writes `value.ToString()` into `DataType`, which is the same form the default constructor already produces. I will also add a constructor taking a column name and a `Type` that chains through `this(columnname)`. That gives the usual defaults and naming, and the new property supplies the type. I am not changing the type of `DataType` itself or of the seven-argument constructor's `datatype` parameter. Both are public, and callers pass strings today.

On edge cases, `Type.GetType` with a non-assembly-qualified name only searches the calling assembly and the core library. "System.Int32" or "System.Decimal" resolve, but a type living in another assembly, or a short name like "Int32", gives null rather than throwing. I will state that in the doc comment instead of guessing assemblies. An empty or null `DataType` also yields null. Setting `SystemType` to null stores null in `DataType`, which mirrors what the plain setter already allows. In the new constructor a null type is ignored, so the column keeps its default "System.String". Because it chains through the parameterless constructor, it advances the shared `_column_count` exactly as the name constructors do. I will say so in its summary.

Nothing else in the class has to change, and existing constructors behave the same. The comment about storing the full name rather than a Type object stays true, because the property only converts on access.

Some examples: today `new DMSTableColumn("Amount")` gives DataType "System.String", and getting a decimal column needs a second assignment of "System.Decimal". With the new lines, `new DMSTableColumn("Amount", typeof(decimal))` gives ColumnName and Caption "Amount", MaxLength 255, DataType "System.Decimal", and `SystemType` returns typeof(decimal). A column built with the seven-argument constructor and datatype "System.Int32" reports `SystemType` as typeof(int), while one built with "Int32" reports null. A test should pin these cases down, plus the round trip of a nullable type. typeof(int?).ToString() is "System.Nullable`1[System.Int32]", which `Type.GetType` parses back to the same type. The test should also check that a null type passed to the constructor leaves "System.String".

@@ -58,6 +58,16 @@
 			this.MaxLength = maxlength;
 		}
 		/// <summary>
+		/// Chains through the name constructor, so it advances the counter and applies the defaults
+		/// before storing the type's name in DataType. A null type keeps the default "System.String".
+		/// </summary>
+		public DMSTableColumn(string columnname, Type datatype)
+			: this(columnname)
+		{
+			if (datatype != null)
+				this.SystemType = datatype;
+		}
+		/// <summary>
 		/// Does not chain to the parameterless constructor, so it leaves the counter unchanged and
 		/// applies none of its defaults.
 		/// </summary>
@@ -94,6 +104,22 @@
 			set { this._datatype = value; }
 		}
 
+		/// <summary>
+		/// DataType as a Type. Reading resolves the stored name with Type.GetType and gives null when
+		/// it is empty or cannot be resolved (for example a short name or a type in another assembly).
+		/// Writing stores the type's ToString() form in DataType, or null for a null type.
+		/// </summary>
+		public Type SystemType
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this._datatype))
+					return null;
+				return Type.GetType(this._datatype, false);
+			}
+			set { this.DataType = (value == null) ? null : value.ToString(); }
+		}
+
 		public int MaxLength
 		{
 			get { return this._maxlength; }
